The caregiver detail record promises more than it holds. The state name, country name and resume URL are declared as always present, yet they are null until something sets them, so code reading them gets no compiler warning before it fails. First name, unique id, last name and email make the same promise and are also null on a newly created record. Values that can be absent should be declared that way, and those four identity strings should be empty rather than null on a new record. Column mapping by property name must keep working.

The record uses nullable annotations to say which values can be missing: MiddleName, Bio, City and ResumeFileName are all `string?`. Seven other strings are plain `string` with no initialiser: FirstName, UniqueId, LastName, Email, StateName, CountryName and ResumeUrl. A plain auto-property of a reference type starts as null whatever its annotation says, so on a new instance all seven break their own declaration. The compiler can only flag that inside this class; anyone reading the properties is told they are safe to dereference.

The seven fall into two groups, and I don't want to treat them alike. The location names and the resume URL are optional by nature. StateId and CountryId are documented as 0 until set, so the name next to an unset id has nothing to hold. ResumeUrl sits directly under ResumeFileName, which is already nullable, and it makes little sense for a missing file name to come with a guaranteed URL. For these three the null is right and the declaration is wrong, so they become `string?`.

The other four describe who the caregiver is, and a record without them is incomplete rather than legitimately blank. Marking them nullable would push a check onto every reader for a case that should not normally arise. There the declaration is right and the starting value is wrong, so I give each an initialiser of `string.Empty`. UniqueId then starts blank in the same spirit as the Guid CaregiverId, which starts as `Guid.Empty`.

Take a fresh `new CaregiverDetailModel()`. Today Email is null and `Email.Length` throws a NullReferenceException; with the initialiser Email is `""` and the length is 0. StateName is null both today and afterwards, with StateId at 0. What differs is that `StateName.Length` compiles silently now, whereas with `string?` the compiler warns in a nullable-enabled caller that it may be null. ResumeUrl behaves like StateName.

I considered three other routes. Giving the optional three an empty string as well would blur "no resume" into "a resume with a blank address", and would disagree with ResumeFileName, which stays null. Writing `= null!` on the identity strings would quiet the compiler and leave the null in place. The `required` modifier looks tempting, but the repository fills this type through `GlobalCode.ConvertToList<CaregiverDetailModel>`, and a generic helper like that probably creates instances through a `new()` constraint or by reflection; `required` would not compile against the constraint and would not be enforced by reflection.

That mapping is also why I leave property names and runtime types alone. `string?` and `string` are the same type at run time, so a mapper matching columns to properties sees the same members as before. One limit should be clear: an initialiser only covers a value nobody writes. If the helper explicitly assigns null for a database null, an identity string still ends up null. Those columns are probably mandatory in the data, but that has to be checked, and I would rather not hide bad rows behind a setter that silently replaces them.

Callers may notice two things. An identity string left unassigned reads as empty instead of null, so a check against null alone no longer catches it and serialised output carries `""`. Code that dereferences the three optional strings without a check may gain nullable warnings, which only stops a build if warnings are treated as errors. The comment on the location fields calls the name simply a string, so it has to say nullable now, and the optional properties deserve a line saying when they are null.

A test should pin the starting state: on a new instance FirstName, UniqueId, LastName and Email equal `string.Empty`, while StateName, CountryName and ResumeUrl are null. A second one worth having maps a one-row table with a blank state and no resume through the conversion helper, and confirms that the populated columns still arrive and the optional ones come back as null.

@@ -8,18 +8,23 @@
     {
         public Guid CaregiverId { get; set; }
 
-        public string FirstName { get; set; }
+        /// <summary>
+        /// FirstName, UniqueId, LastName and Email identify the caregiver and are expected on every
+        /// record. Each starts as an empty string, so a newly created record holds no null in them.
+        /// </summary>
+        public string FirstName { get; set; } = string.Empty;
 
         /// <summary>
-        /// UniqueId is a string kept separate from the CaregiverId Guid.
+        /// UniqueId is a string kept separate from the CaregiverId Guid. It is empty until set,
+        /// much as CaregiverId is Guid.Empty until set.
         /// </summary>
-        public string UniqueId { get; set; }
+        public string UniqueId { get; set; } = string.Empty;
 
         public string? MiddleName { get; set; }
 
-        public string LastName { get; set; }
+        public string LastName { get; set; } = string.Empty;
 
-        public string Email { get; set; }
+        public string Email { get; set; } = string.Empty;
 
         public string? Bio { get; set; }
 
@@ -41,18 +46,25 @@
         public string? City { get; set; }
 
         /// <summary>
-        /// Each location is carried as a non-nullable int id plus a name string. StateId and
-        /// CountryId are 0 until set.
+        /// Each location is carried as a non-nullable int id plus a nullable name string. StateId
+        /// and CountryId are 0 until set.
         /// </summary>
         public int StateId { get; set; }
 
-        public string StateName { get; set; }
+        /// <summary>
+        /// StateName is null until set, so a record whose StateId is still 0 has no name to show.
+        /// </summary>
+        public string? StateName { get; set; }
 
         public string? PostalCode { get; set; }
 
         public int CountryId { get; set; }
 
-        public string CountryName { get; set; }
+        /// <summary>
+        /// CountryName is null until set, so a record whose CountryId is still 0 has no name to
+        /// show.
+        /// </summary>
+        public string? CountryName { get; set; }
 
         // Professional Info
         public string? Experience { get; set; }
@@ -80,7 +92,11 @@
         // resume
         public string? ResumeFileName { get; set; }
 
-        public string ResumeUrl { get; set; }
+        /// <summary>
+        /// ResumeUrl is optional like ResumeFileName: null means no resume address is held, so
+        /// check it before building a link.
+        /// </summary>
+        public string? ResumeUrl { get; set; }
 
         // Careflexibility
         public bool? IsIndependentCaregiver { get; set; }
